Two rules of the loop calculator live only in comments. The periphery inputs split into currents in A (indexes 0 to 7) and counts (Fire_Relay onward, with the count array starting at Fire_Relay - 8). Sounder tone types run from 1 to 32. Any code that needs either rule has to hard-code the 8 or the 1 and 32 again, and these copies can drift apart from the enum. Please make both rules available as shared code next to the enums. Nothing that exists today should change: enum values and the Pulses default stay as they are.

The periphery enum is really two arrays laid side by side. Pan_FireR_OnFire through Ext_24V_OnFire (0 to 7) index ModelHardware.AmpersPer and are currents in A. Fire_Relay, Fire_Zones and Redundant_Network (8 to 10) index CounterPer after subtracting 8, and they are counts. Number is 11 and caps the whole range. The doc comment says all of this in words, but nothing in code answers the question "is this input a current, and if not, where is it in the counter array?" The sounder tone range is in the same state. The ToneTypes comment says tones run from 1 to 32, yet the enum holds only Pulses = 27, so the bounds exist nowhere a program can read them.

The program loops over every periphery up to Peripheries.Number, and the battery periphery key handler checks a value against PERIPHERY_MINIMAXES by row. Code like that is probably where the amps-or-counts decision and the "- 8" offset get spelled out by hand. The tone text box compares its text with Pulses, so it probably needs the 1 to 32 bounds as well. Each hand-written copy is a place that goes wrong if an input is ever added before Fire_Relay.

I want to keep both rules inside the static classes that already hold the enums, ModelPeriphery and ModelSounder, so callers find them where they already look. For the peripheries I add two sizes and two helpers. The sizes are the number of ampere inputs, which is (int)Fire_Relay, and the number of counter inputs, which is Number minus Fire_Relay. The first helper tells whether an input is a current. The second turns a periphery into its counter-array index. Both sizes derive from the enum values rather than from the literals 8 and 3, so they follow the enum if it ever grows. For tones I add the first and last valid tone and a check that an int lies between them, inclusive.

The code suggests another route: add a marker member to Peripheries, in the style of GroupsLength or Types, or add First and Last members to ToneTypes. I reject that. Extra enum members would show up in anything that enumerates the enum's values, and a Last = 32 member would sit beside Pulses as if it were a tone name. Constants and static methods leave every existing member and value exactly as it is. So every cast in the program, such as (int)Peripheries.Fire_Zones, and the default ToneType = Pulses keep their meaning.

Edge cases decide the exact conditions. The ampere check is true only for values from Pan_FireR_OnFire up to, but not including, Fire_Relay. Number itself, and any cast int outside 0 to 10, gives false. The counter index returns -1 for ampere inputs and for anything at or past Number, so a wrong caller cannot silently index CounterPer. Tone validation is inclusive at both ends, since the comment says "from 1 to 32".

Two examples with values. Ext_24V_OnFire (7) is a current: the check returns true and the counter index is -1. Fire_Zones (9) is a count: the check returns false and the counter index is 9 - 8 = 1. Redundant_Network gives 2 and Fire_Relay gives 0, which matches a counter array of three entries. For tones, 27 (Pulses) and 32 are valid, while 0 and 33 are not. Today none of these answers exists in code: each caller works it out alone, and the enum gives only the raw values 7, 9 and 27.

Both doc comments also need mending. The periphery comment now points to the helpers instead of asking the reader to subtract 8. The tone comment names the new bounds alongside the numbers 1 and 32. The rest of the tone comment, on the even-slot rule for paired sounder rows, stays word for word. Callers are not rewritten here, because the task asks only that the rules become available. Moving the view and model code onto them can follow separately.

A test should pin down the boundaries rather than the middle. Ext_24V_OnFire must be ampere and Fire_Relay must not. The counter index must map Fire_Relay to 0 and Redundant_Network to 2, and give -1 for Pan_FireR_OnFire and for Number. The ampere and counter sizes must add up to (int)Number. Tones 1 and 32 must be accepted and 0 and 33 refused. The existing test already reads Fire_Zones and MAXI this way, so these cases fit beside it.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// The periphery inputs, in the order of ModelHardware.AmpersPer (0 to 7, in A) and
 		/// CounterPer (Fire_Relay - 8 onward, counts). Also the rows of PERIPHERY_MINIMAXES.
+		/// Use IsAmpere to tell the two groups apart and CounterIndex for the CounterPer index
+		/// instead of repeating the split by hand.
 		/// </summary>
 		public enum Peripheries
 		{
@@ -61,17 +63,61 @@
 			Redundant_Network = 10,
 			Number = 11
 		}
+
+		/// <summary>
+		/// Number of periphery inputs given in A (Pan_FireR_OnFire up to, not including, Fire_Relay).
+		/// </summary>
+		public const int AmpereInputs = (int)Peripheries.Fire_Relay;
+
+		/// <summary>
+		/// Number of periphery inputs given as counts (Fire_Relay up to, not including, Number).
+		/// </summary>
+		public const int CounterInputs = (int)Peripheries.Number - (int)Peripheries.Fire_Relay;
+
+		/// <summary>
+		/// True if the input is a current in A (an AmpersPer index), false otherwise.
+		/// </summary>
+		public static bool IsAmpere(Peripheries periphery)
+		{
+			return periphery >= Peripheries.Pan_FireR_OnFire && periphery < Peripheries.Fire_Relay;
+		}
+
+		/// <summary>
+		/// The CounterPer index of a count input (Fire_Relay gives 0), or -1 if the input is
+		/// a current in A or lies outside the periphery inputs.
+		/// </summary>
+		public static int CounterIndex(Peripheries periphery)
+		{
+			if (periphery < Peripheries.Fire_Relay || periphery >= Peripheries.Number)
+				return -1;
+			return (int)periphery - (int)Peripheries.Fire_Relay;
+		}
 	}
 
 	public static class ModelSounder
 	{
 		/// <summary>
-		/// Tone types run from 1 to 32. Pulses (27) is the default, and paired sounder rows keep
+		/// Tone types run from FirstTone (1) to LastTone (32), see IsValidTone. Pulses (27) is the
+		/// default, and paired sounder rows keep
 		/// their count in the even slot only for this tone.
 		/// </summary>
 		public enum ToneTypes
 		{
 			Pulses = 27
+		}
+
+		/// <summary>
+		/// Lowest and highest valid tone type.
+		/// </summary>
+		public const int FirstTone = 1;
+		public const int LastTone = 32;
+
+		/// <summary>
+		/// True if the tone type lies between FirstTone and LastTone, both included.
+		/// </summary>
+		public static bool IsValidTone(int tone)
+		{
+			return tone >= FirstTone && tone <= LastTone;
 		}
 	}
 
